The shared map exploration grid can say how many cells are explored and whether one given cell is, but not where the explored area lies. Code that wants to draw, crop or compare only that part has to test every cell, and a grid can be 4096 cells on a side. Please add a public TryExploredBounds that gives the smallest rectangle of cells holding everything explored, as inclusive minimum and maximum X and Y indices, and returns false while nothing is explored. It must be cheap to ask repeatedly and stay right after reveals and both kinds of import. Existing results and counts stay as they are.

The grid stores one byte per cell in Pixels and keeps ExploredPixels as a running total. From outside, the questions it answers are about a single position or a single cell, through IsExplored and IsExploredPixel, plus that total. None of them says where the explored part sits. Whoever needs the extent has to walk all the cells and work out the minimum and maximum alone, which is 65,536 tests on a grid of 256 and 16,777,216 on one of 4096, the largest size the constructor's comment allows.

The class is in a good position to know the answer without any walk. Cells change in three loops only among the members I am touching: Import, ImportPacked and Reveal. Each of them already tests whether a cell is still 0 before it writes 1 and counts it. The header also states that merging never clears a cell. A set that only grows has bounds that only widen, so four integers updated at the moment a cell turns from 0 to 1 are always exact, and there is no shrinking case that would force a rescan.

The simplest alternative is to scan on demand inside the new method. It needs no state, but it moves the same cost behind a friendlier name, and a caller asking on every refresh pays it each time. Another is to scan once and remember the result until something changes, which then needs an invalidation in the same three loops. If those loops have to be touched anyway, updating the real values there is less machinery than a stale marker and a rescan.

Within that choice I don't want the minimum and maximum comparisons written three times. Reveal could widen the bounds from its centre and margin, and the imports could do it by index, but then two rules have to agree. Instead I put the shared step, test for 0, set to 1 and widen, into one private Mark that takes the cell index and returns whether the cell was new. The loops keep their own conditions and their own added counter, and ExploredPixels is still raised by added after the loop, so the totals come out as they do now.

Mark has to turn an index back into a column and a row. Reveal builds the index as dy * Size + dx, so index % Size is the X and index / Size is the Y. The division runs only for newly set cells, because Mark returns early when the cell is already explored. An import that repeats known terrain therefore does no bounds work beyond the same zero test it does today.

Take a grid of Size 16 and an Import whose source has nonzero bytes for cells 35 and 200. Today both cells become 1, added is 2, and the only summary left is a count of 2. With the change the count is still 2, cell 35 resolves to X 3, Y 2 and cell 200 to X 8, Y 12, so the bounds read 3, 2 to 8, 12. Importing the same source again adds 0 and leaves the bounds alone. If ImportPacked then brings in cell 10, which is bit 2 of byte 1, that is X 10, Y 0, and the rectangle becomes 3, 0 to 10, 12.

The empty grid needs a clear answer, since a rectangle of zeros would look like a single explored cell at the corner. That is why the method returns a bool, with all four values 0 when ExploredPixels is 0. Internally the minimums start at int.MaxValue and the maximums at -1, so the first marked cell sets all four without a special branch. The ends are inclusive because they are then valid arguments for IsExploredPixel, and a single explored cell gives equal minimum and maximum.

Existing callers should notice nothing. The controller adds the return value of Reveal to a running figure, and the store reads ExploredPixels straight after ImportPacked; both numbers are produced as before. Pixels is internal, so other code in the assembly could in principle write to it directly and bypass the bounds. It would bypass ExploredPixels in the same way already, so I expect nobody does, but that still has to be checked.

A test should pin the empty grid returning false, the two-cell import above, and the packed import widening an existing rectangle. For Reveal, a disc well away from the edges with a cell margin of 9 should give bounds from 9 below to 9 above the centre on both axes, because a cell at distance exactly 9 has 81 > 81 false and is kept. Two reveals far apart should give the union, and revealing the same place twice should return 0 the second time with unchanged bounds. The most useful general check compares the result with a plain scan through IsExploredPixel after a mix of all three operations.

@@ -4,7 +4,8 @@
  * marks a disc of cells around a position, while Import and ImportPacked merge cells from an
  * unpacked byte array or a bit-packed one, never clearing any. ExploredPixels grows by the number
  * of cells each of these turns from 0 to 1, and ExportPacked produces the bit layout that
- * ImportPacked reads back.
+ * ImportPacked reads back. TryExploredBounds gives the smallest rectangle of cells that holds
+ * every explored one; it is kept up to date as cells are set, so asking for it scans nothing.
  */
 using System;
 
@@ -16,6 +17,10 @@
         public float Interval { get; }
         public int ExploredPixels { get; private set; }
         internal byte[] Pixels { get; }
+        // Inclusive bounds of the explored cells. They start inverted, so the first cell marked
+        // sets all four; they only ever widen, because cells are never cleared.
+        private int _minX = int.MaxValue, _minY = int.MaxValue;
+        private int _maxX = -1, _maxY = -1;
         public SharedMapExploration(int size, float pixelSize, float radius, float interval) {
             // Size must be a power of two from 16 to 4096; 256 passes because 256 & 255 is 0,
             // while 300 fails.
@@ -42,11 +47,42 @@
         }
         public bool IsExplored(float x, float z) => TryPixel(x, z, out var px, out var py) && Pixels[py * Size + px] != 0;
         public bool IsExploredPixel(int x, int y) => x >= 0 && x < Size && y >= 0 && y < Size && Pixels[y * Size + x] != 0;
+        /// <summary>
+        /// Gives the smallest rectangle holding every explored cell, as cell indices that
+        /// IsExploredPixel accepts. Both ends are inclusive, so one explored cell gives equal
+        /// minimum and maximum. Returns false, with all values 0, while nothing is explored.
+        /// </summary>
+        public bool TryExploredBounds(out int minX, out int minY, out int maxX, out int maxY) {
+            if (ExploredPixels == 0) {
+                minX = minY = maxX = maxY = 0;
+                return false;
+            }
+            minX = _minX;
+            minY = _minY;
+            maxX = _maxX;
+            maxY = _maxY;
+            return true;
+        }
+        /// <summary>
+        /// Sets one cell and widens the bounds to hold it. Returns false if it was already
+        /// explored. The caller adds the new cells to ExploredPixels.
+        /// </summary>
+        private bool Mark(int index) {
+            if (Pixels[index] != 0) return false;
+            Pixels[index] = 1;
+            // Cells are stored row by row; with Size 256, index 513 is x 1, y 2.
+            int x = index % Size, y = index / Size;
+            if (x < _minX) _minX = x;
+            if (x > _maxX) _maxX = x;
+            if (y < _minY) _minY = y;
+            if (y > _maxY) _maxY = y;
+            return true;
+        }
         internal int Import(byte[] source, int offset) {
             if (offset < 0 || source.Length - offset < Pixels.Length) throw new ArgumentException("Invalid terrain array.");
             int added = 0;
             // Cells are only ever set, never cleared, and any nonzero source byte becomes 1.
-            for (int i = 0; i < Pixels.Length; i++) if (source[offset + i] != 0 && Pixels[i] == 0) { Pixels[i] = 1; added++; }
+            for (int i = 0; i < Pixels.Length; i++) if (source[offset + i] != 0 && Mark(i)) added++;
             ExploredPixels += added;
             return added;
         }
@@ -62,7 +98,7 @@
             // are refused.
             if (packed.Length != (Pixels.Length + 7) / 8) throw new ArgumentException("Invalid packed terrain length.");
             int added = 0;
-            for (int i = 0; i < Pixels.Length; i++) if ((packed[i / 8] & (1 << (i % 8))) != 0 && Pixels[i] == 0) { Pixels[i] = 1; added++; }
+            for (int i = 0; i < Pixels.Length; i++) if ((packed[i / 8] & (1 << (i % 8))) != 0 && Mark(i)) added++;
             ExploredPixels += added;
         }
         public int Reveal(float x, float z) {
@@ -76,8 +112,7 @@
                     // Skips cells outside the circle of that cell radius, measured between cell
                     // indices.
                     if (deltaX * deltaX + deltaY * deltaY > marginPixels * marginPixels) continue;
-                    int index = dy * Size + dx;
-                    if (Pixels[index] == 0) { Pixels[index] = 1; added++; }
+                    if (Mark(dy * Size + dx)) added++;
                 }
             ExploredPixels += added;
             return added;
